Parameter changes reported while we observe the dataset state can go missing. Each notification replaces the previous one, so a change the later one does not repeat never reaches the write list. Notifications that arrive before the subscribe response are dropped altogether. We need every parameter reported between start and stop to end up in the write list exactly once, with its latest value and the most recently reported last. A final report with fewer values than parameters should fail with a clear message instead of an index error, and must not leak into the next observation.

The observer keeps only two arrays, `_References` and `_Values`, and the notification code overwrites them whenever client reference 0 or 1 shows up in the data. When the stop sequence finishes, `AddChangesTo` walks `_References` and turns each entry that differs from the write list's last one into a write request. The write list therefore reflects the last content of each array, not everything that was reported during the observation.

A short example shows the loss. Say the write list is empty, the first notification carries references A with value 1, and the second carries references B with value 2. Under the present lines the second one replaces both arrays, so stop appends a single request for B with index 0 and value 2. The change to A is gone and nothing signals it. With the new lines stop appends A with index 0 and value 1, then B with index 1 and value 2.

There is a second way to lose a change, at the other end of the observation. The start sequence hooks `Published` before it sends the subscribe request, and its comment says this is so that a publish arriving after the subscription is caught. But the handler compares the incoming id with `_SubscriptionId`, and that field is only set once the subscribe response is evaluated. On a first observation it is still -1, so a notification for subscription 7 that overtakes the response fails the comparison and is ignored.

Both losses have the same remedy: treat the observation as a collection that grows from start to stop. I keep the two arrays as the latest report of each item, because a notification may carry only one of them, and I add `_CollectedChanges`, a list of reference and value pairs merged after each notification. Merging once per notification, after its loop, matters. If I merged inside the loop, new references could be paired with the old values while the new ones were still waiting in the same data.

The one-item case deserves care. Suppose X and Y are reported with 5 and 7, and then a notification brings only the values 6 and 7. The references have not changed, so the new values belong to the same X and Y, and the merge moves X to 6. This rests on the server sending both items together when both change. That is probably so for two items of one subscription, but it still has to be checked, since a values notification running ahead of its references would be credited to the previous parameters.

For ordering I considered updating a known reference in place, but I prefer removing the old pair and adding the new one at the end. A whole report merged this way always forms the tail of the list in its own order. If there is only one report, or if each report repeats the earlier ones, the collected list has exactly the order of the last report, and the requests match what today's code yields as long as no reference occurs twice in it. If A and B are reported as 1 and 2 and A is then reported alone as 3, the outcome is B with index 0 and value 2, then A with index 1 and value 3. Today only A would be written.

A consequence of keeping one pair per reference is that a report naming the same parameter twice now yields one request with the later value, where the present loop adds two. That is what the task asks for, and writing the older value first has no use I can see. An empty report also no longer wipes what came before it. If the server uses an empty list to say that earlier changes were withdrawn, that reading would be wrong, so it should be confirmed against the dataset state's behaviour.

For the early notifications I hold them rather than loosening the id check. Accepting anything while the id is unknown would let in data from a foreign subscription. Instead `_IsSubscribing` is set just before the handler is hooked, and while it is set the handler stores id and data in `_HeldNotifications`. Once the response has been evaluated, `ReleaseHeldNotifications` plays them through the ordinary collection path in arrival order, where the id comparison now has the right number to compare with.

Releasing happens whether or not the subscribe succeeded. On failure `_SubscriptionId` keeps its former value, as the comment there already states, so the held entries are judged against that value, just as they would be today. I do not reset the id at the start, because that would be a separate decision about repeated starts and nothing here needs it.

The stop sequence currently passes its publish response to the event handler method. I send it to `CollectNotification` directly. The id check and the treatment of the data are the same, but the response cannot be parked in the held list if an earlier start was abandoned while waiting. If the response duplicates the report the event delivered last, merging it again changes nothing in the list.

Then there is the report with too few values. Today, references X and Y with only the value 5 and an empty write list add X and then run past the end of `_Values`, and the resulting exception skips the two lines that empty the arrays. The merge now pairs up to the shorter length, so X is collected with 5 while Y waits for a later values report. If that never comes, `AddChangesTo` returns 1, the state is cleared, and `DbC.Fail` reports the count. I assume `DbC.Fail` throws, as its use for unknown client references suggests, which is why clearing comes first.

The skip rule for the write list's last entry stays, including the fact that the comparison text is taken once before the loop. A skipped reference is also left out of the missing count, because the present loop never reads its value either. The second argument of `WriteRequestData` remains the position in the list being walked, so a skipped first entry still leaves the next one with index 1.

For callers the signatures stay as they are. `DeviceModelManager` starts the observer with a child context and later stops it with its `_WriteList`, and both calls keep working; it may simply receive more requests than before. The present code takes no lock around the arrays, and I add none around the lists. That is fine if notifications and sequences run on the same thread, which is probably the case but is worth confirming, as a list is less forgiving than a replaced array.

A test should pin down the cases above: two disjoint reports both written in order, a repeated parameter written once with its latest value, and a values-only notification updating the known references. It should also raise a notification before the subscribe response, once with the matching id and once with another, and expect only the first to be written. Finally, it should stop with one value too few, expect the failure, and check that a following observation starts with nothing collected.

@@ -2,8 +2,11 @@
  * Collects the parameter changes reported through a subscription to two dataset-state items and
  * appends them to a caller's write list. Sequence_StartObservingChanges hooks the Published event,
  * subscribes to the changed references (client reference 0) and values (client reference 1), and
- * stores the subscription id. Sequence_StopObservingChanges later requests a publish and feeds the
- * response through the same handler. It then unhooks the handler, unsubscribes, appends the
+ * stores the subscription id. Notifications that arrive before the id is known are held back and
+ * evaluated once the subscribe response is in. Every notification adds to the collected changes; a
+ * parameter that is reported again keeps only its latest value.
+ * Sequence_StopObservingChanges later requests a publish and collects the response like any other
+ * notification. It then unhooks the handler, unsubscribes, appends the
  * collected changes and clears them. Both are resumable sequences: while waiting for a response
  * they push their locals onto the context and return, then re-enter at the saved execution
  * position. Start has to complete before Stop, which uses the stored id.
@@ -38,11 +41,11 @@
         #endregion
 
         /// <summary>
-        /// Subscribed with client reference 0, which the Published handler maps to _References.
+        /// Subscribed with client reference 0, which CollectNotification maps to _References.
         /// </summary>
         const string _ChangedParametersReferences = "DatasetState.ChangedParametersReferences";
         /// <summary>
-        /// Subscribed with client reference 1, which the Published handler maps to _Values.
+        /// Subscribed with client reference 1, which CollectNotification maps to _Values.
         /// </summary>
         const string _ChangedParametersValues = "DatasetState.ChangedParametersValues";
         enum eParameters : int
@@ -52,11 +55,28 @@
         }
 
         /// <summary>
-        /// Parallel to _References: _Values[i] belongs to _References[i]. The handler fills both,
-        /// and Stop empties both after use.
+        /// The latest report of the two items, kept parallel: _Values[i] belongs to
+        /// _References[i]. An item missing from a notification keeps its last reported content.
+        /// Stop empties both after use.
         /// </summary>
         private BrinoLinValue[] _Values;
         private string[] _References;
+        /// <summary>
+        /// Every change reported during the observation, as reference and latest value. Each
+        /// reference occurs once, and the most recently reported one is last.
+        /// </summary>
+        private List<KeyValuePair<string, BrinoLinValue>> _CollectedChanges;
+
+        /// <summary>
+        /// True from just before the subscribe request until its response is evaluated. During
+        /// that time _SubscriptionId does not yet hold the id of the new subscription.
+        /// </summary>
+        private bool _IsSubscribing;
+        /// <summary>
+        /// Subscription id and data of the notifications that arrived while _IsSubscribing was
+        /// set, in order of arrival.
+        /// </summary>
+        private List<KeyValuePair<int, SubscriptionData[]>> _HeldNotifications;
 
         #region construction
 
@@ -65,6 +85,9 @@
             DbC.RequireParameterNotNull(dataAccess);
             _DataAccess = dataAccess;
             _SubscriptionId = -1;
+            _IsSubscribing = false;
+            _HeldNotifications = new List<KeyValuePair<int, SubscriptionData[]>>();
+            _CollectedChanges = new List<KeyValuePair<string, BrinoLinValue>>();
             _Values = new BrinoLinValue[0];
             _References = new string[0];
         }
@@ -117,7 +140,9 @@
             {
                 if (context.ExecutionPosition > 1) throw new ExecutionFinishedException();
                 // The handler is attached before subscribing so that any publish arriving after
-                // the subscription is caught.
+                // the subscription is caught. Until the response delivers the subscription id,
+                // the handler only holds the notifications back.
+                _IsSubscribing = true;
                 _DataAccess.BaseSubscriptionClient.Published += new BaseSubscriptionClient.PublishedEventHandler(BaseSubscriptionClient_Published);
                 dataref_1_ = new DataReference[]
 				{
@@ -125,7 +150,7 @@
 					new DataReference(new DataObjectReferenceValue(_ChangedParametersValues), 1)
 				};
                 // The second constructor argument of each DataReference is the client reference
-                // that BaseSubscriptionClient_Published dispatches on.
+                // that CollectNotification dispatches on.
                 _DataAccess.BaseSubscriptionServer.SubscribeRequest(context.RequestIdentifier, dataref_1_);
 
                 context.Yield();
@@ -149,6 +174,9 @@
                 m_response_55_17_ = SubscribeResponse.FromResult(context.ExecutionResult);
                 _SubscriptionId = m_response_55_17_.SubscriptionId;
             }
+            // The id is settled now, so the notifications that overtook the response can be
+            // checked against it.
+            ReleaseHeldNotifications();
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
         #endregion
@@ -214,9 +242,9 @@
                 if (m_success_0_)
                 {
                     m_response_69_17_ = PublishResponse.FromResult(context.ExecutionResult);
-                    // The publish response is routed through the event handler, so its data
-                    // updates _References and _Values exactly as a Published event would.
-                    BaseSubscriptionClient_Published(m_response_69_17_.SubscriptionId, m_response_69_17_.Data);
+                    // The publish response is collected under the same id check as a Published
+                    // event. It bypasses the event handler because it must never be held back.
+                    CollectNotification(m_response_69_17_.SubscriptionId, m_response_69_17_.Data);
                 }
                 // Removing a newly created delegate works because delegates compare equal by
                 // target and method.
@@ -232,11 +260,14 @@
                 context.BreakAfterYield = true;
             }
             // Runs after the unsubscribe response, whether or not the publish succeeded, using
-            // whatever the handler last stored. Clearing afterwards makes the next observation
-            // start empty.
-            AddChangesTo(writeList);
-            _References = new string[0];
-            _Values = new BrinoLinValue[0];
+            // everything collected since the start. Clearing comes before the failure report so
+            // that the next observation starts empty in any case.
+            int missingValues = AddChangesTo(writeList);
+            ClearChanges();
+            if (missingValues > 0)
+            {
+                DbC.Fail(this, "Number of changed parameters reported without a value: " + missingValues);
+            }
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
 
@@ -253,30 +284,106 @@
         #endregion
 
         /// <summary>
-        /// Appends one write request per collected reference, skipping any reference equal to the
-        /// list's current last entry, and uses the index i as the request's second argument.
-        /// Example: the last entry is "X" and _References is ["X","Y"]; only "Y" is added, with
-        /// index 1 and _Values[1]. An empty list compares against an empty string.
-        /// </summary>
-        private void AddChangesTo(List<WriteRequestData> writeList)
+        /// Appends one write request per collected change, skipping the reference equal to the
+        /// last entry the list has on entry, and uses the index i as the request's second argument.
+        /// Example: the last entry is "X" and the collected references are "X" and "Y"; only "Y"
+        /// is added, with index 1 and its latest value. An empty list compares against an empty
+        /// string.
+        /// </summary>
+        /// <returns>
+        /// The number of references in the latest report that have no value. The skipped
+        /// reference does not count.
+        /// </returns>
+        private int AddChangesTo(List<WriteRequestData> writeList)
         {
             string lastDataObjectReferenceAsString = (writeList.Count > 0) ? writeList[writeList.Count - 1].DataObjectReference.ToString() : string.Empty;
-            for (int i = 0; i < _References.Length; i++)
+            for (int i = 0; i < _CollectedChanges.Count; i++)
+            {
+                KeyValuePair<string, BrinoLinValue> change = _CollectedChanges[i];
+                if (change.Key != lastDataObjectReferenceAsString)
+                {
+                    writeList.Add(new WriteRequestData(new DataObjectReferenceValue(change.Key), i, change.Value));
+                }
+            }
+
+            int missingValues = 0;
+            for (int i = _Values.Length; i < _References.Length; i++)
             {
                 if (_References[i] != lastDataObjectReferenceAsString)
                 {
-                    writeList.Add(new WriteRequestData(new DataObjectReferenceValue(_References[i]), i, _Values[i]));
-                }
-            }
+                    missingValues++;
+                }
+            }
+            return missingValues;
         }
 
         #region general
 
         /// <summary>
-        /// Publishes for other subscription ids are ignored. Client reference 0 replaces
+        /// Holds the notification back while the subscribe response is outstanding and collects
+        /// it right away otherwise.
+        /// </summary>
+        private void BaseSubscriptionClient_Published(int subscriptionId, SubscriptionData[] data)
+        {
+            if (_IsSubscribing)
+            {
+                _HeldNotifications.Add(new KeyValuePair<int, SubscriptionData[]>(subscriptionId, data));
+            }
+            else
+            {
+                CollectNotification(subscriptionId, data);
+            }
+        }
+
+        /// <summary>
+        /// Ends the holding phase and collects the held notifications in order of arrival. Those
+        /// of other subscriptions are dropped by the id check in CollectNotification.
+        /// </summary>
+        private void ReleaseHeldNotifications()
+        {
+            List<KeyValuePair<int, SubscriptionData[]>> heldNotifications = _HeldNotifications;
+            _HeldNotifications = new List<KeyValuePair<int, SubscriptionData[]>>();
+            _IsSubscribing = false;
+            foreach (KeyValuePair<int, SubscriptionData[]> notification in heldNotifications)
+            {
+                CollectNotification(notification.Key, notification.Value);
+            }
+        }
+
+        /// <summary>
+        /// Merges the latest report into the collected changes. A reference that is already
+        /// collected moves to the end with its new value, so the latest report always forms the
+        /// end of the list in its own order. References without a value wait for a later report.
+        /// </summary>
+        private void MergeLatestReport()
+        {
+            int pairCount = Math.Min(_References.Length, _Values.Length);
+            for (int i = 0; i < pairCount; i++)
+            {
+                string reference = _References[i];
+                _CollectedChanges.RemoveAll(delegate(KeyValuePair<string, BrinoLinValue> change) { return change.Key == reference; });
+                _CollectedChanges.Add(new KeyValuePair<string, BrinoLinValue>(reference, _Values[i]));
+            }
+        }
+
+        /// <summary>
+        /// Forgets everything that belongs to the finished observation.
+        /// </summary>
+        private void ClearChanges()
+        {
+            _References = new string[0];
+            _Values = new BrinoLinValue[0];
+            _CollectedChanges.Clear();
+            _HeldNotifications.Clear();
+            _IsSubscribing = false;
+        }
+
+        /// <summary>
+        /// Notifications for other subscription ids are ignored. Client reference 0 replaces
         /// _References, 1 replaces _Values, and any other reference is reported through DbC.Fail.
-        /// </summary>
-        private void BaseSubscriptionClient_Published(int subscriptionId, SubscriptionData[] data)
+        /// The resulting report is merged once all items of the notification are taken over.
+        /// </summary>
+        private void CollectNotification(int subscriptionId, SubscriptionData[] data)
         {
             if (subscriptionId == _SubscriptionId)
             {
@@ -298,6 +405,7 @@
                         DbC.Fail(this, "Unkown client reference: " + d.ClientReference);
                     }
                 }
+                MergeLatestReport();
             }
         }
 
